When the credit note form opens, it should show the credit note for the newest voucher and nothing else. Today the voucher it works out is treated as a search pattern, so a percent sign or underscore in the prefix or suffix also pulls in rows from other vouchers, and one printed note can mix them. On opening, those characters must count as ordinary text. Upper and lower case should still be treated as equal, as now. Searching with a typed pattern such as CN/% through the VIEW button must keep working exactly as it does.

On load the form puts a voucher string into lblVoucherNumber and passes it as @invoice to the joined query. That query compares egee.sniifiqiybjlvnlkbausfouhtqeqwaqwrperhwiyim with @invoice using LIKE. Passing the text as a parameter keeps it out of the SQL, but it does nothing about what LIKE makes of the value: a percent sign stands for any run of characters and an underscore for any single one. The voucher is a finished identifier, so reading it as a pattern is the fault.

Take a voucher of CN_A/15/24, and suppose egee holds rows for both CN_A/15/24 and CN-A/15/24. Under the present condition both match, because the underscore accepts the hyphen, and both sets of rows go into DataTableCN and from there to the report. With an equality test beside the LIKE, only the CN_A/15/24 rows remain. A plain voucher such as CN/15/24 has no special characters, so it selects the same rows before and after. The trouble needs two vouchers that differ only where the wildcard sits, so it is probably rare, but the result is a wrong document with nothing to warn the user.

The VIEW button is a different matter. Its description says that typing CN/% pulls every voucher starting with CN/, so there the wildcard is a feature. A typed underscore stays a wildcard as well, which is the price of offering patterns in that box. I therefore keep the change to the load path, where nobody types anything and no pattern can be intended.

Escaping the wildcards in the value is the obvious alternative. SQLite has no default escape character for LIKE, so that needs an ESCAPE clause in the middle of a very long select, plus code to double the escape character itself. Appending one more condition to the command text is smaller and easier to check. The existing statement ends in its where clause, with no ordering or grouping after it, so a further "and" is valid there. The LIKE can stay, because a string always matches itself as a pattern, so it never rejects a row that the equality accepts.

A bare equals sign would change more than I want. LIKE ignores ASCII case while equality normally does not, so a row stored as cn/15/24 would disappear when the voucher is CN/15/24. Adding collate nocase to the comparison folds the same ASCII letters and keeps that row. The only rows that drop out are then those that matched purely through a wildcard.

The column's type is the other trap. If a voucher has neither prefix nor suffix, its text can be just 7, and a loosely typed SQLite column may hold that as an integer. LIKE compares it as text, whereas equality between an integer and a text parameter can fail, depending on the column's declared type, which would still have to be checked. Casting the column to text removes that dependency: the integer 7 becomes the text 7 and matches as it does now.

The @invoice parameter serves both conditions, since SQLite binds a named parameter once however often it appears, so there is no second value to keep in step. The text is extended before Fill runs, so the adapter executes the complete statement. The new condition sits inside the same try block as the query, so if it did fail, the existing handler would deal with it. The comments that describe the two paths as running one identical query stop being true, so I correct them too.

A test should seed two vouchers that differ only at an underscore, make the one with the underscore the newest, open the form and check that only its rows reach the report. A second case with a percent sign, one with a difference in letter case and one with a bare number stored as an integer would pin the rest. The main form opens this one with no arguments, and an existing test shows the newest note and then a typed one; neither needs to change. That typed step is also the natural place to confirm that CN/% still returns several vouchers.

@@ -2,10 +2,11 @@
  * Shows a credit note report in the embedded report viewer, filled from the local SQLite file
  * Soft.db. On load it reads the highest numeric value of one egee column together with two text
  * columns. It builds a voucher string from them, using slash separators held in hidden labels, and
- * runs the credit note query for that voucher. The VIEW button runs the same joined query for
- * whatever the user typed in the text box. Both paths fill a DataSet11, hand its first table to
- * the report as data source DataSetNC and refresh the viewer, showing any exception text in a
- * message box.
+ * runs the credit note query for exactly that voucher. The VIEW button runs the same joined query
+ * for whatever the user typed in the text box, but there % and _ work as wildcards, so a typed
+ * pattern can bring up several vouchers. Both paths fill a DataSet11, hand its first table to the
+ * report as data source DataSetNC and refresh the viewer, showing any exception text in a message
+ * box.
  */
 using Microsoft.Reporting.WinForms;
 using System;
@@ -120,11 +121,20 @@
                     // keeps the egee rows whose column matches @invoice and requires another egee
                     // column to hold at least one character, which is what LIKE '%_' tests; NULL
                     // and empty values fail. Because the match uses LIKE, it ignores ASCII case,
-                    // and any % or _ in the value acts as a wildcard.
+                    // and on its own it would treat any % or _ in the voucher as a wildcard. The
+                    // condition appended below rules that out, since the voucher built here is a
+                    // finished number and never a search pattern.
                     SQLiteDataAdapter da = new SQLiteDataAdapter("select egee.sniifiqiybjlvnlkbasfprlswtfqeregwrperqhwiyim,egee.sniifiqiybjlvnlkbaslsewtriqeregwrperqhwiyim,egee.sniifiqiybjlvnlkbaswwrrttqeregwrperqhwiyim,egee.sniifiqiybjlvnlkbasfowqsddsqrteyrhhgwrerqhiyim,egee.sniifiqiybjlvnlkbausfouhtqeqwaqwrperhwiyim,egee.sniifiqiybjlvnlkbastyqeregwrperqhwiyim,egee.sniifiqiybjlvnlkbasplyiqeregwrperqhwiyim,egee.sniifiqiybjlvnlkgbasfouhtqegwrerqhwiyim,egee.sniifiqiybjlvnliouiosfouhtqergwpewrqhwyim,egee.sniifiqiyjlvnlkbalsfouhqerglwrperhwiyim,egee.sniifiqiybjvnlkkbasfouhtkqerwrpeqhwiyim,egee.sniifiqiybjlvnlkgbasfouhtqegwrerqhwiyim,egee.sniifiqiykopertseextxwqzyuoerwrpiyim,egee.sniifiqiyextertsewuyuoerwrpiyim,egee.sniifiqiykextjqzrtsewuyuoerwrpiyim,egee.sniifiqiykopertextqaxwuyuoerwrpiyim,egee.sniifiqksadaweroyuoerwrpiyim,egee.sniifiqiykopertsewuyuoerwrpiyim,egee.sniifiqikkbaafsdwreoerwrpiyim,egee.sniifiqkkbalkswetytioyuoerwrpiyim,egee.sniifiqiykwuyuoerwrpiyim,egee.sniifiqiysskkbaoerwrpiyim,egee.sniifiesrasweiooiuoerwrpiyim,egee.sniifiqiybasduyuoereewwrpiyim,egee.sniifiqfasdaewriopasdweruiorwrpiyim,egee.sniifiqiybjlvnlkbasfouhtqeregwrperqhwiyim,egee.sniifiqiybjvnlkkbasfkjjghkswrpeqhwiyim,egee.Date,egee.sniifiqiybjlvnlkqazxwplooqzxjrgplqahwiyim,egee.sniifiqiybjlmvnlkbasfouhtefrgwrperqhwiyim,egee.sniifiqiybjvnlkbasfsouhqergwrperqhwiyim,egee.sniifiqiybjlvnlkbasfouhtqerhhgwrerqhiyim,egee.sniifiiybjlvnlkbasfouhtqergiwrprqhwiyim,egee.sniifiqiybjlvnlkwasfrouhtqergwrperqhwiyim,egee.sniifiqiybjvnlkbasfyouhtqergrperqhwiyim,egee.sniifiqiybjvnlkbasfyuhtqergwrpperqhwiyim,egee.sniifiqiyblvnlkbasmfouhqergwrperqhwiyim,egee.sniifiqiybjlvnlkasfouhtbqergwrprqhwiyim,egee.sniifiiybjlvnlkbasufohtqergrprqhwiyim,egee.sniifiqiybjlvnlkbasfovhtqerlgnrperqhwiyim,egee.sniifiqibjvnlkbasfoutqeyrwrerqhwiyim,sniifiqidfsrqeweruhztfgwesdtyrpperqhwiyim.sniifiqiysdsrwdsqtsersuyuoerwrzpiyim,sniifiqidfsrqeweruhztfgwesdtyrpperqhwiyim.sniifiqiybjfdsrereloipqowreoezrwrpiyim,sniifiqidfsrqeweruhztfgwesdtyrpperqhwiyim.sniifisrewoioqzskswetytioyzuoerwrpiyim,sniifiqidfsrqeweruhztfgwesdtyrpperqhwiyim.sniifiqiybjvnlksartswuyuoeqrwrpiyim,sniifiqidfsrqeweruhztfgwesdtyrpperqhwiyim.sniifiqiyssaswrwpoqlkkbazoerwrpiyim,sniifiqidfsrqeweruhztfgwesdtyrpperqhwiyim.sniifiesreewuyuqwzaezwqzwrpiyim,sniifiqidfsrqeweruhztfgwesdtyrpperqhwiyim.sniifiqiybwawafdsqzqpzpouyuoerwzrpiyim,sniifiqidfsrqeweruhztfgwesdtyrpperqhwiyim.sniifiqfsreqzwsapqzuyuzoqerwrpiyim,sniifiqidfsrqeweruhztfgwesdtyrpperqhwiyim.sniifiqiysdsdwedwewelopisuyuoerwrzpiyim,sniifiqidfsrqeweruhztfgwesdtyrpperqhwiyim.sniifiqiybjfdssdweioiopewweeoezrwrpiyim,sniifiqidfsrqeweruhztfgwesdtyrpperqhwiyim.sniifisrewoioasdweiuoiolyzuoerwrpiyim,sniifiqidfsrqeweruhztfgwesdtyrpperqhwiyim.sniifiqsadwerweruiolwzaqyuoeqrwrpiyim,sniifiqidfsrqeweruhztfgwesdtyrpperqhwiyim.sniifiesreewuyuqwzaezwwewioplqzqaqzwrpiyim,sniifiqidfsrqeweruhztfgwesdtyrpperqhwiyim.sniifiqiybwaasdeweriopiplzaqwouyuoerwzrpiyim,sniifiqidfsrqeweruhztfgwesdtyrpperqhwiyim.sniifiqfszuyuzoqwqazxioplwqerwrpiyim,sniifiqidfsrqeweruhztfgwesdtyrpperqhwiyim.sniifiqiysdsdwedwewelopisuyuoerwrzpiyim,sniifiqidfsrqeweruhztfgwesdtyrpperqhwiyim.sniifiqiybjfdssdweioiopewweeoezrwrpiyim,sniifiqidfsrqeweruhztfgwesdtyrpperqhwiyim.sniifisrewoioasdweiuoiolyzuoerwrpiyim,sniifiqidfsrqeweruhztfgwesdtyrpperqhwiyim.sniifiqsadwerweruiolwzaqyuoeqrwrpiyim,sniifiqidfsrqeweruhztfgwesdtyrpperqhwiyim.sniifiqfszuyuzoqwqazxioplwqerwrpiyim,sniifiqidfsrqeweruhztfgwesdtyrpperqhwiyim.sniifiesreewuyuqwzaezwwewioplqzqaqzwrpiyim from sniifiqidfsrqeweruhztfgwesdtyrpperqhwiyim inner join egee on sniifiqidfsrqeweruhztfgwesdtyrpperqhwiyim.sniifiqiysdsrwdsqtsersuyuoerwrzpiyim = egee.sniifiqiybjlvnlkbaswwrrttqeregwrperqhwiyim where egee.sniifiqiybjlvnlkbausfouhtqeqwaqwrperhwiyim like @invoice and egee.sniifiqiybjlvnlkbastyqeregwrperqhwiyim like '%_' ", con);
                     // The voucher is passed as a parameter, so its text is never spliced into the
                     // SQL.
                     da.SelectCommand.Parameters.AddWithValue("@invoice", lblVoucherNumber.Text);
+                    // Without this, voucher CN_A/15/24 would also print the rows of CN-A/15/24.
+                    // NOCASE ignores ASCII case just as LIKE does, and the cast lets a voucher
+                    // stored as a number, such as 7, still equal the text "7". So the only rows
+                    // dropped are those that matched through a wildcard.
+                    da.SelectCommand.CommandText +=
+                        " and cast(egee.sniifiqiybjlvnlkbausfouhtqeqwaqwrperhwiyim as text)" +
+                        " = @invoice collate nocase";
 
                     DataSet11 ds = new DataSet11();
                     // Fill opens a closed connection itself and closes it again afterwards, so con
@@ -150,9 +160,11 @@
         }
 
         /// <summary>
-        /// Shows the credit note for the voucher typed by the user, using the same query and
-        /// binding as Form5_Load. An empty box only gets a prompt. Since the match uses LIKE,
-        /// typing a pattern such as CN/% pulls the rows of every voucher starting with CN/.
+        /// Shows the credit note for the voucher typed by the user, using the same joined query
+        /// and binding as Form5_Load, but without the exact match that Form5_Load adds. An empty
+        /// box only gets a prompt. Since the match here uses LIKE alone, typing a pattern such as
+        /// CN/% pulls the rows of every voucher starting with CN/. That is intended, so % and _
+        /// keep their wildcard meaning in this box.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
